Make an operation parameter item safe to set up more than once, and make what it reports about the selection dependable. Today a second Setup leaves the previous parameter's toggles in place, so the default lands on an old toggle and the new parameter receives indexes that are too high. Moving from one option to another also raises ParameterChanged twice. After Setup only the given parameter's options should remain, with the first selected and reported once. Each later switch should raise ParameterChanged once, with the option's own index, and a toggle going off should not count as a selection.

Setup instantiates a toggle per option, parents it under OptionGroup, registers it and appends it to Options, then turns on Options[0]. Nothing removes what an earlier call built, so the method only works the first time. The handler makes this worse, because it takes the sibling index of the active toggle as the option index. That holds only while the group's transform contains exactly this parameter's toggles in order, as its own comment admits.

Take an item set up with a three-option parameter and then with a two-option one, with toggles that start off and no other children under the group. Options now holds five toggles, and Options[0] belongs to the first parameter. If that toggle is still on, setting isOn changes nothing, so the new parameter gets no SelectedIndex at all. Clicking the new parameter's first option then stores 3, where 0 is right. With the old toggles dropped and the index taken from Options, the second Setup stores 0, and clicking the second option stores 1.

The double event has a separate cause in the same handler. A toggle in a group that comes on first makes the group switch the other one off, and both toggles call OnParameterOptionChanged. Moving from option 0 to option 2 therefore writes 2 and raises ParameterChanged, then does the same again. The value argument already tells the two calls apart, so ignoring false leaves one write and one event. By the time the true call arrives, the group has turned the old toggle off, so looking for the toggle that is on finds the right one.

Ignoring false also settles a group that allows everything to be switched off. At present the active list is empty in that case and activeToggles[0] throws. With the new handler the parameter simply keeps its last index and no event goes out. That seems the sensible reading, since no other option has been chosen.

For the index I could keep sibling positions and detach old toggles before destroying them, because Destroy is deferred and they would still count as children during the rebuild. That would stay fragile if anything else were placed under the group. Options is already filled in option order, so a position in it is the option index by construction. A closure capturing the index per toggle would work too, but OnParameterOptionChanged is public and takes only a bool, and I want that signature to stay as it is.

Cleaning up needs some care about order. Each old toggle loses its listener, leaves the group and has its group cleared before it is destroyed, so it can neither report to the item nor take part in the group while it waits for destruction. I call UnregisterToggle explicitly, mirroring the explicit RegisterToggle in Setup, rather than rely on the group setter to do it. Clearing Options afterwards means Options[0] is again the new parameter's first toggle.

Dropping the false calls exposes one trap during Setup. If the option prefab starts switched on, setting Options[0].isOn may change nothing, and today the index may be written only because other toggles go off. So I attach the listeners after the default is in place and then call the handler once directly. Every Setup then stores 0 and raises ParameterChanged exactly once, whatever the prefab's initial state. A prefab that starts off raises it once during a first Setup today as well, so a subscriber there gets the same count. A parameter without options still throws at Options[0], as the comment says.

GameplayScene adds this component in code and hands it to the setup screen as ParameterItemPrefab; that keeps working, as no public member changes. Whether any subscriber leans on the duplicate event still has to be checked, though it is unlikely since both calls carry the same index. Tests should pin a second Setup with fewer options, the index after a click following it, a single event per switch, and a single event per Setup with the prefab toggle both on and off.

@@ -1,7 +1,7 @@
 /*
- * Builds one toggle per option of an operation parameter under a toggle group. It keeps the
- * parameter's SelectedIndex in step with the active toggle and raises ParameterChanged after each
- * change.
+ * Builds one toggle per option of an operation parameter under a toggle group, replacing those of
+ * any parameter set up before. It keeps the parameter's SelectedIndex in step with the active
+ * toggle and raises ParameterChanged once after each change.
  */
 using Advance.Utilities;
 using Agenda.Operations;
@@ -26,6 +26,8 @@
 
         public void Setup(OperationParameter parameter)
         {
+            ClearOptions();
+
             OperationParameter = parameter;
             Name.text = OperationParameter.Name;
             Description.text = OperationParameter.Description;
@@ -37,7 +39,6 @@
                 parameterOption.transform.SetParent(OptionGroup.transform, false);
                 Toggle parameterToggle = parameterOption.GetComponent<Toggle>();
                 parameterToggle.group = OptionGroup;
-                parameterToggle.onValueChanged.AddListener(OnParameterOptionChanged);
                 OptionGroup.RegisterToggle(parameterToggle);
                 Options.Add(parameterToggle);
 
@@ -49,19 +50,43 @@
             // throw.
             Options[0].isOn = true;
             OptionGroup.NotifyToggleOn(Options[0]);
+
+            // Listening starts only once the default is in place, so the toggles report nothing
+            // while they are built, whatever state the prefab starts in. The default is then
+            // reported once.
+            foreach (Toggle option in Options)
+            {
+                option.onValueChanged.AddListener(OnParameterOptionChanged);
+            }
+            OnParameterOptionChanged(true);
         }
 
         public void OnParameterOptionChanged(bool value)
         {
-            List<Toggle> activeToggles = new List<Toggle>(OptionGroup.ActiveToggles());
+            // Switching options also calls this for the toggle that goes off. Only the one that
+            // comes on is a new selection.
+            if (!value)
+            {
+                return;
+            }
 
-            // The sibling index under the group's transform stands in for the option index. This
-            // matches only while that transform holds just these toggles, in the order they were
-            // added.
-            int selectedIndex = activeToggles[0].transform.GetSiblingIndex();
-            OperationParameter.SelectedIndex = selectedIndex;
+            // Options holds the toggles in option order, so a position in it is the option index.
+            OperationParameter.SelectedIndex = Options.FindIndex(option => option.isOn);
 
             ParameterChanged.Invoke();
         }
+
+        private void ClearOptions()
+        {
+            foreach (Toggle option in Options)
+            {
+                // Destroy is deferred, so the toggle is first cut off from this item and its group.
+                option.onValueChanged.RemoveListener(OnParameterOptionChanged);
+                OptionGroup.UnregisterToggle(option);
+                option.group = null;
+                GameObject.Destroy(option.gameObject);
+            }
+            Options.Clear();
+        }
     }
 }
